ObjectFade fails badly when it is set up wrong. A parameterless FadeIn or FadeOut with no Image assigned throws a bare NullReferenceException, even though the fade otherwise copes with a missing image or audio source. A duration that is NaN or infinite starts a fade that never ends: it writes NaN alpha every frame and never fires its end event. A negative duration quietly snaps to the end. Bad calls should be reported with a message that names the object and says what is wrong, instead of crashing or hanging. A running fade should not be disturbed by a call that is refused.

The fade has a split personality about missing components. ChangeAlpha and ChangeVolume both return early when their component is absent, and the comment above them says so, so an audio-only or image-only fade is clearly meant to work. Yet the parameterless FadeIn and FadeOut start with image.gameObject.SetActive(true). With no Image assigned, that throws a NullReferenceException before the fade begins. The OnEndFadeIn or OnEndFadeOut listeners then never run. The exception names no object and no cause, so it is hard to trace back to a forgotten inspector field.

The duration path has a quieter problem. Every frame of FadeInCo and FadeOutCo divides by d, and the only way out of the loop is time <= 0. For d = NaN, time starts as NaN and stays NaN, and NaN <= 0 is false. The loop never exits and ChangeAlpha gets NaN each frame. For d = +Infinity, time stays infinite after subtracting deltaTime, time / d is NaN, and the result is the same endless fade that never fires its event. A negative duration takes the opposite path. With d = -1 and a frame of 0.02 s, time becomes -1.02 and time / d is 1.02. The first write in a fade in sets alpha to -0.02 and, from a start volume of 0.8, volume to 0.816. Then the time <= 0 branch snaps to alpha 1 and volume 0 and fires OnEndFadeIn. The caller gets an instant fade with no hint that the number was wrong.

I want one check that FadeIn(float) and FadeOut(float) both run before touching the stored coroutine. It rejects NaN, infinity and negative values with a Debug.LogError that names the GameObject, the call and the value, and passes the component as context so the console entry selects it. Zero stays allowed. With d = 0, time becomes -deltaTime, the time <= 0 branch runs on the first pass, and the fade finishes straight away with exact final values. That is a reasonable meaning for "no duration", and a serialized duration left at 0 probably relies on it. I could clamp bad values to zero instead. But that would turn a typo into an instant fade, which is the silent behaviour I want to get rid of.

The same check also covers an inactive component. StartCoroutine on an inactive object probably already logs a generic complaint and never runs the fade. A message naming the ObjectFade and the call is clearer. The order matters: the parameterless calls activate the image first and only then reach FadeIn(float). So when the ObjectFade sits on the image's own GameObject, the activation lets the fade pass the isActiveAndEnabled check as before.

The check returns before StopCoroutine. A rejected call therefore leaves any running fade of that kind alone, and fadeInCo or fadeOutCo keeps pointing at it. I think that is right: a bad request should not cancel a good fade halfway. I note it in the summary of FadeIn(float) so the "only one fade in writes at a time" promise still reads correctly.

For the missing image I replace the two SetActive calls with a small helper. It activates the image when there is one and otherwise logs a warning and carries on. A warning rather than an error fits, because the setters already accept a missing image and the audio fade and end event are still useful. The summary over the parameterless calls gets a sentence saying so. A caller who today catches the NullReferenceException would notice the difference, but relying on that exception is unlikely. With image = null and an AudioSource present, FadeIn() now logs the warning, lowers the volume over the serialized duration and fires OnEndFadeIn. Today it throws and nothing happens.

Valid input behaves exactly as before. The existing menu test builds the fade with a duration of 1 and an image, so its FadeIn and FadeOut calls pass both checks and reach the same StopCoroutine and StartCoroutine code. The example scene uses a duration of 2 with an image and music, so it is unaffected too.

Tests should pin down a few cases. A NaN, infinite or negative duration logs an error, leaves alpha and volume untouched and fires no end event. A call with a bad duration during a running fade leaves that fade to finish and fire its event. A zero duration still ends at once with the exact final values. A parameterless FadeIn with no image logs a warning and still fires OnEndFadeIn once the audio has faded.

@@ -40,10 +40,11 @@
 
     /// <summary>
     /// Both calls without a duration activate the image before fading with the serialized duration.
+    /// Without an Image assigned they warn and fade only the audio.
     /// </summary>
     public void FadeIn()
     {
-        image.gameObject.SetActive(true);
+        ActivateImage("FadeIn");
 
         FadeIn(duration);
     } 
@@ -51,16 +52,19 @@
     public void FadeOut()
     {
 
-        image.gameObject.SetActive(true);
+        ActivateImage("FadeOut");
 
         FadeOut(duration);
     }
 
     /// <summary>
     /// Stops a running fade in before starting a new one, so only one fade in writes at a time.
+    /// A call that is rejected leaves any running fade untouched.
     /// </summary>
     public void FadeIn(float d)
     {
+        if (!CanFade("FadeIn", d)) { return; }
+
         if (fadeInCo == null)
         {
             fadeInCo = FadeInCo(d);
@@ -75,6 +79,8 @@
 
     public void FadeOut(float d)
     {
+        if (!CanFade("FadeOut", d)) { return; }
+
         if(fadeOutCo == null)
         {
             fadeOutCo = FadeOutCo(d);
@@ -158,6 +164,42 @@
     } 
 
     /// <summary>
+    /// Activates the image when one is assigned; otherwise warns, since the fade can still run on
+    /// the audio alone.
+    /// </summary>
+    void ActivateImage(string fade)
+    {
+        if (!image)
+        {
+            Debug.LogWarning($"ObjectFade on '{name}': {fade} has no Image assigned, so only the audio fades.", this);
+            return;
+        }
+
+        image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Checks that a fade can start and logs why not. Every frame divides by the duration, so it
+    /// must be a finite number of seconds that is not negative; zero finishes straight away.
+    /// </summary>
+    bool CanFade(string fade, float d)
+    {
+        if (float.IsNaN(d) || float.IsInfinity(d) || d < 0)
+        {
+            Debug.LogError($"ObjectFade on '{name}': {fade} needs a finite duration of zero or more seconds, got {d}.", this);
+            return false;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogError($"ObjectFade on '{name}': {fade} cannot start while the component or its GameObject is inactive.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Both setters return early when their component is missing.
     /// </summary>
     void ChangeAlpha(float a)
